When association XML is rewritten for a target site, the rule for turning a source user into a target account is written out four times: for reviewers, for CC and for each of the two custom assignees. The markup for a person entry is likewise spelled out separately for reviewers and CC, each time in two prefix variants. Any correction has to be repeated in every copy, and a missed one would give inconsistent association data. Each rule should exist once, with the resulting XML, the skipping of failed reviewers and the propagation of CC errors exactly as they are today.

The code that rewrites association data has to answer the same question in four places: which account on the target site stands for this user? The reviewer loop, the CC loop and the two custom assignee blocks each call FindEntity on a new UserOperations with parentSite. Each then tests the result for null and either uses the match or calls RemapLoginName on the source user and reads the names back from it. The four copies differ in variable names and in which properties they read, but the decision is the same.

The second repetition is the person entry itself. Both loops test that usertEntityName is not empty, then look for my:Reviewers in the inner XML of the document element and concatenate one of two long strings. Those strings differ only in the prefix, my or pc. That makes four literals describing one shape: a Person holding DisplayName, AccountId and AccountType.

None of this produces a wrong result at present, so I treat it as a maintenance problem. The risk is drift. If someone adjusts how an unmatched login is handled for reviewers and overlooks CC, the same person could be written differently in two parts of one document. With the markup a slip is even easier, because the literals are long and a mistyped closing tag in the rarer variant is hard to spot by reading.

The list and content type association operations both assign the string this method returns straight to the association's AssociationData. The output therefore ends up in SharePoint, and I want it to stay character for character what it is now. That rules out tidying the element order or dropping a prefix, and it also discourages building the entry with XmlDocument nodes, where namespace declarations could come out differently from the present text.

I put the account rule into a private method, MapUserToSite, which takes the parent site and the user. It returns the match when there is one. Otherwise it remaps the login name on the entity it was given and returns that same entity. Callers can then read UserName and EntityName from the result without knowing which case applied. The present code reads those properties from the source entity after RemapLoginName, so returning that entity gives the same values, and the side effect on the source user is the same as well.

The markup goes into a second private method, GetPersonXml, which receives the document element, the two names and the account type. It returns an empty string when the account id is null or empty, so the loops can append its result unconditionally. The display name and account id still go through SecurityElement.Escape. The account type is inserted as it stands, because the loops only ever supply a fixed literal for it.

The obvious bigger step would be one method that takes a user or group and returns the finished entry for both loops. I decide against it because the loops do not treat failures alike. In the reviewer loop the user lookup sits inside a try whose catch is empty, so a failing user is skipped and count still advances. In the CC loop nothing catches the exception, and the comment there says so explicitly. A combined method would need a flag for this, or would quietly change one of the two behaviours.

Keeping the try where it is and sharing only what lies inside it avoids that choice. MapUserToSite catches nothing. When it throws for a reviewer, userName and usertEntityName are still empty, GetPersonXml returns an empty string, and the slot is consumed with nothing written. When it throws for a CC user, the exception leaves the method as it does today. The custom assignee blocks have no handler of their own either, so their failures also keep propagating.

I also consider working out the prefix once, before the loops, since serialising the inner XML for every person is wasteful. But the reviewer loop replaces node content as it goes, so in an odd document where my:Reviewers occurs only inside replaced text, the answer could change between one person and the next. Such a document is unlikely, yet a change meant to preserve output should not depend on that. I leave the test inside GetPersonXml, where it runs for each entry that is actually written, just as it does now.

Take a reviewer whose match on the target site has UserName "R & D" and EntityName "corp\rd", in a document containing my:Reviewers. The present lines append <my:Person><my:DisplayName>R &amp; D</my:DisplayName><my:AccountId>corp\rd</my:AccountId><my:AccountType>User</my:AccountType></my:Person>. With the new lines, MapUserToSite returns the match, the prefix is my, and the format string yields the same text. Without my:Reviewers in the document, both versions write the same content under pc.

Now take a User1 with no match, whose EntityName is "old\app" and which RemapLoginName turns into "new\app". At present the else branch writes "new\app" into the first custom assignee node. In the new form MapUserToSite returns the remapped User1 and its EntityName, "new\app", goes into the same node. The User2 block works the same way, and both keep their existing guards, so a missing element or a null user still leaves the document alone.

A few smaller cases need care. A group without a match leaves usertEntityName empty, which both versions turn into no entry at all. A null UserName on a resolved user gives an empty DisplayName in both, because concatenation and string.Format each render null as nothing. Braces in a name are harmless too, since names are passed as arguments and never become part of the format string. I format with the invariant culture, although every argument is a string and no culture could affect the outcome.

I leave the lookup of groups in the two loops alone. Each loop does it in a few lines with no fallback rule, and folding it in would bring back the question of which failures are swallowed. The comments need light attention: the remark about remapping an unmatched user moves to the method that now does it, while the reviewer block keeps the note that an exception leaves the names empty. The CC remark about the absence of exception handling remains accurate.

Tests should compare the complete returned string rather than fragments. Useful cases are a matched and an unmatched user as reviewer and as CC, an unmatched group, a name containing an ampersand, and documents with and without my:Reviewers. One pair should pin the failure difference: a lookup that throws skips the reviewer and lets the next one land in its own slot, while the same failure in CC reaches the caller. A final case should check that User1 and User2 each fill their own element, both when matched and when remapped.

@@ -477,22 +477,11 @@
                                     ReplicatorUserEntity UserEntity = (ReplicatorUserEntity)(newEntity.Users[count]);
                                     try
                                     {
-                                        ReplicatorUserEntity MappedUserEntity = (ReplicatorUserEntity)(new UserOperations(OperationHost)).FindEntity(parentSite, UserEntity, null);
-                                        // An unmatched user has its login name remapped through
-                                        // the connection and is written with that name. Any
-                                        // exception in this block leaves the names empty, so the
-                                        // slot is skipped.
-                                        if (MappedUserEntity == null)
-                                        {
-                                            UserOperations.RemapLoginName(UserEntity, OperationHost.Connection);
-                                            userName = UserEntity.UserName;
-                                            usertEntityName = UserEntity.EntityName;
-                                        }
-                                        else
-                                        {
-                                            userName = MappedUserEntity.UserName;
-                                            usertEntityName = MappedUserEntity.EntityName;
-                                        }
+                                        // Any exception in this block leaves the names empty, so
+                                        // the slot is skipped.
+                                        ReplicatorUserEntity MappedUserEntity = MapUserToSite(parentSite, UserEntity);
+                                        userName = MappedUserEntity.UserName;
+                                        usertEntityName = MappedUserEntity.EntityName;
                                         accountType = "User";
 
                                     }
@@ -501,22 +490,8 @@
 
                                     }
                                 }
-                                if (!string.IsNullOrEmpty(usertEntityName))
-                                {
-                                    // The element prefix depends on the whole document: any
-                                    // my:Reviewers tag in it selects my: elements, and otherwise
-                                    // pc: elements are produced. Names are escaped for XML, while
-                                    // accountType is one of two fixed literals.
-                                    if (associationDataElement.InnerXml.Contains("my:Reviewers"))
-                                    {
-                                        personsNode = personsNode + "<my:Person><my:DisplayName>" + System.Security.SecurityElement.Escape(userName) + "</my:DisplayName><my:AccountId>" + System.Security.SecurityElement.Escape(usertEntityName) + "</my:AccountId><my:AccountType>" + accountType + "</my:AccountType></my:Person>";
-                                    }
-                                    else
-                                    {
-                                        personsNode = personsNode + "<pc:Person><pc:DisplayName>" + System.Security.SecurityElement.Escape(userName) + "</pc:DisplayName><pc:AccountId>" + System.Security.SecurityElement.Escape(usertEntityName) + "</pc:AccountId><pc:AccountType>" + accountType + "</pc:AccountType></pc:Person>";
-                                    }
-
-                                }
+                                // A user or group that was not resolved adds nothing here.
+                                personsNode = personsNode + GetPersonXml(associationDataElement, userName, usertEntityName, accountType);
                                 // count advances even when nothing was written, which keeps later
                                 // users aligned with later person slots.
                                 count++;
@@ -564,33 +539,13 @@
                         ReplicatorUserEntity uuser = (ReplicatorUserEntity)(newEntity.Users[i]);
                         // Unlike the reviewer loop, no exception handling surrounds this lookup,
                         // so a failure here propagates to the caller.
-                        ReplicatorUserEntity MappedUserEntity = (ReplicatorUserEntity)(new UserOperations(OperationHost)).FindEntity(parentSite, uuser, null);
-
-                        if (MappedUserEntity == null)
-                        {
-                            UserOperations.RemapLoginName(uuser, OperationHost.Connection);
-                            userName = uuser.UserName;
-                            usertEntityName = uuser.EntityName;
-                        }
-                        else
-                        {
-                            userName = MappedUserEntity.UserName;
-                            usertEntityName = MappedUserEntity.EntityName;
-                        }
+                        ReplicatorUserEntity MappedUserEntity = MapUserToSite(parentSite, uuser);
+                        userName = MappedUserEntity.UserName;
+                        usertEntityName = MappedUserEntity.EntityName;
                         accountType = "User";
 
                     }
-                    if (!string.IsNullOrEmpty(usertEntityName))
-                    {
-                        if (associationDataElement.InnerXml.Contains("my:Reviewers"))
-                        {
-                            personsNode = personsNode + "<my:Person><my:DisplayName>" + System.Security.SecurityElement.Escape(userName) + "</my:DisplayName><my:AccountId>" + System.Security.SecurityElement.Escape(usertEntityName) + "</my:AccountId><my:AccountType>" + accountType + "</my:AccountType></my:Person>";
-                        }
-                        else
-                        {
-                            personsNode = personsNode + "<pc:Person><pc:DisplayName>" + System.Security.SecurityElement.Escape(userName) + "</pc:DisplayName><pc:AccountId>" + System.Security.SecurityElement.Escape(usertEntityName) + "</pc:AccountId><pc:AccountType>" + accountType + "</pc:AccountType></pc:Person>";
-                        }
-                    }
+                    personsNode = personsNode + GetPersonXml(associationDataElement, userName, usertEntityName, accountType);
                 }
                 // An empty result leaves the existing CC content as it was, unlike reviewer nodes,
                 // which are always overwritten.
@@ -608,37 +563,61 @@
             // Still, allow to the changes because it is possible to make a spworkflow without users.
             if (CustomAssignedToNodes.Count > 0 && newEntity.User1 != null)
             {
-                ReplicatorUserEntity mappedUserEntity = (ReplicatorUserEntity)(new UserOperations(OperationHost)).FindEntity(parentSite, newEntity.User1, null);
-                if (mappedUserEntity != null)
-                {
-                    CustomAssignedToNodes[0].InnerText = mappedUserEntity.EntityName;
-                }
-                else
-                {
-                    UserOperations.RemapLoginName(newEntity.User1, OperationHost.Connection);
-                    CustomAssignedToNodes[0].InnerText = newEntity.User1.EntityName;
-                }
+                CustomAssignedToNodes[0].InnerText = MapUserToSite(parentSite, newEntity.User1).EntityName;
             }
 
             // User2 fills the first CustomAssignedTo2 element by the same rule as User1.
             XmlNodeList CustomAssignedToNodes2 = associationDataElement.GetElementsByTagName("my:CustomAssignedTo2");
             if (CustomAssignedToNodes2.Count > 0 && newEntity.User2 != null)
             {
-                ReplicatorUserEntity mappedUserEntity = (ReplicatorUserEntity)(new UserOperations(OperationHost)).FindEntity(parentSite, newEntity.User2, null);
-                if (mappedUserEntity != null)
-                {
-                    CustomAssignedToNodes2[0].InnerText = mappedUserEntity.EntityName;
-                }
-                else
-                {
-                    UserOperations.RemapLoginName(newEntity.User2, OperationHost.Connection);
-                    CustomAssignedToNodes2[0].InnerText = newEntity.User2.EntityName;
-                }
+                CustomAssignedToNodes2[0].InnerText = MapUserToSite(parentSite, newEntity.User2).EntityName;
             }
             // Returns the edited document serialised as a string; newEntity.AssociationData itself
             // is left unchanged.
             return xRoot.InnerXml;
         }
+
+        /// <summary>
+        /// Returns the user that stands for userEntity on the target site. When the site has no
+        /// matching user, the login name of userEntity is remapped through the connection and
+        /// userEntity itself is returned. Exceptions are left to the caller.
+        /// </summary>
+        private ReplicatorUserEntity MapUserToSite(ReplicatorSiteEntity parentSite, ReplicatorUserEntity userEntity)
+        {
+            ReplicatorUserEntity mappedUserEntity = (ReplicatorUserEntity)(new UserOperations(OperationHost)).FindEntity(parentSite, userEntity, null);
+            if (mappedUserEntity == null)
+            {
+                UserOperations.RemapLoginName(userEntity, OperationHost.Connection);
+                mappedUserEntity = userEntity;
+            }
+
+            return mappedUserEntity;
+        }
+
+        /// <summary>
+        /// Builds the XML of one person entry, or returns an empty string when accountId is null
+        /// or empty.
+        /// </summary>
+        private static string GetPersonXml(XmlElement associationDataElement, string displayName, string accountId, string accountType)
+        {
+            if (string.IsNullOrEmpty(accountId))
+            {
+                return string.Empty;
+            }
+
+            // The element prefix depends on the whole document: any my:Reviewers tag in it selects
+            // my: elements, and otherwise pc: elements are produced. Names are escaped for XML,
+            // while accountType is one of two fixed literals.
+            string prefix = associationDataElement.InnerXml.Contains("my:Reviewers") ? "my" : "pc";
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "<{0}:Person><{0}:DisplayName>{1}</{0}:DisplayName><{0}:AccountId>{2}</{0}:AccountId><{0}:AccountType>{3}</{0}:AccountType></{0}:Person>",
+                prefix,
+                System.Security.SecurityElement.Escape(displayName),
+                System.Security.SecurityElement.Escape(accountId),
+                accountType);
+        }
+
         /// <summary>	
         /// Deletes the old entity.	
         /// </summary>
